The level detail panel keeps reacting to taps after the player has already left it. If a car is chosen just after Back, the car screen opens and then the panel's delayed return brings the main level panel up behind it. A repeated Back starts the return again, and a quick double tap on a car asks for the car screen twice. Once Back is accepted, the panel should ignore any further Back or car choice, and a car choice repeated within a moment should count once. Back straight after a car choice, and the length of the slide, stay as they are.

The panel has two ways out, and neither remembers that it has been taken. Back calls MoveOut4Level and then schedules BackInvoke 0.1 seconds later, so for that tenth of a second the panel is still alive and its buttons still lead to live handlers. ShowCarSelect moves the panel aside and calls the caller's delegate, every time it is invoked. Nothing in either method asks whether the player has already decided to leave.

The clearest failure is Back followed by a car choice. Say Back arrives at 5.00 seconds and a car tap at 5.05. Today the first call slides the panel out and queues BackInvoke for about 5.10. The second call runs MoveOut4Car and the delegate, which presumably opens the car screen. Then BackInvoke fires anyway, calls ShowPanMain and then Remove. The player ends up with a car screen requested and the main level panel restored at the same time. With the new check the tap at 5.05 returns before anything moves, and only the return to the level list takes place.

Repeated Back is subtler. Each call adds its own scheduled BackInvoke. If Remove destroys the object, as is probable, a later one usually dies with it, but two that fall due in the same frame can both run before the object is gone. Taps at 5.05 and 5.08 are due at 5.15 and 5.18, and one slow frame covering both moments is enough. Remove is then called twice, and since panels are probably kept on a stack, the second call could take off something that is not this panel. Under the new lines the second Back finds isGoingBack set and queues nothing.

For that half I want a plain flag, set by the first accepted Back. Asking IsInvoking for BackInvoke would work during the wait without an extra field, but it stops being true once the callback has started, while the panel may still exist until the end of the frame. The flag covers that last stretch too. I never clear it, because the return ends in Remove and the panel has no further use for taps. That rests on Remove really disposing of the panel, which should be checked in the base class; a panel kept for reuse would need the flag reset.

The car choice cannot use the same one-way flag. The panel is only moved aside there, and the player probably comes back to it from the car screen and may want another car. Nothing in ShowCarSelect tells me when that return happens, so a permanent lock would risk a panel that looks fine and refuses every choice. A short period after each choice is enough to swallow a double tap and releases itself.

I set that period to 0.3 seconds, which is about the reach of a quick double tap and far shorter than a trip to another screen and back. It is a judgement, not something the present code dictates, so it gets a named constant with a comment. The existing 0.1 also gets a name, BackDelay, since it now sits beside a second duration and the two are easy to confuse. Its value does not change.

Where the period starts matters. The delegate may well load a screen and block for a while, and a tap made during that stall is delivered afterwards. If I started counting before the call, a load of half a second would use up the whole 0.3 and the second tap would get through. So carChoiceOpenAt is set after the delegate returns. If the delegate throws, the period never starts and another tap tries again, just as it does now.

For the clock I take Time.realtimeSinceStartup instead of another Invoke. Invoke follows the time scale, and if the delegate leads to something that pauses the game, a release scheduled that way would not arrive until the pause ends. Comparing against real time needs no callback and leaves nothing pending. The field starts at zero, so the first choice on a fresh panel is always accepted. With a delegate returning at 8.00, a second tap at 8.15 runs the delegate again today and is dropped under the new lines, while one at 8.40 is accepted.

I deliberately do not let the car period block Back. The delegate belongs to the caller, and it is free to call Back on the panel as part of opening the car screen; refusing that would break a sequence that works today. The checks also stay out of MoveOut4Level and MoveOut4Car. Both are public and only move things, so other code may call them directly, and they should go on doing just that. The decision belongs in the two methods that handle the player's input.

Callers are not affected by the shape of this. A level item opens the panel through LevelDetailController.Create with a LevelInfo and a delegate, and that signature stays as it is. The delegate still receives the same button and still runs after the panel has been moved aside. What changes for a caller is only that it is no longer invoked for a choice made after Back or repeated within the short period. The header comment describes both exits, so it should mention the ignored taps as well.

A test should count delegate calls and returns. Back followed at once by a car choice must give no delegate call and one ShowPanMain. Two Backs in the same frame must also give one ShowPanMain and one Remove. Two immediate car choices must give one delegate call, and a third after more than 0.3 seconds must give a second, which pins down that the panel does not stay locked. A car choice followed directly by Back must still end in the return, and a slow delegate with a second tap right behind it is worth trying by hand on a device.

@@ -4,7 +4,8 @@
  * tagged UIRoot and pushes the panel onto that controller's stack. Init slides the title bar in
  * and sends the level to the view. Choosing a car moves the panel aside and then forwards to the
  * caller's delegate. Back slides the panel out, then shows the main level panel again and removes
- * itself.
+ * itself. Once Back is accepted, further Back calls and car choices are ignored. A car choice
+ * repeated right after the last one is ignored too.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private LevelDetailView levelDetailView;
     private LevelView levelView;
     private UIEventListener.VoidDelegate delShowCarSelect;
+
+    // Seconds the panel gets to slide out before the main level panel is shown again.
+    private const float BackDelay = 0.1f;
+    // Seconds after a car choice in which another one is taken for a double tap.
+    private const float CarChoiceGap = 0.3f;
+
+    // Set by the first Back. It is never cleared, because that Back ends in Remove.
+    private bool isGoingBack;
+    // Real time from which the next car choice counts. Zero lets the first one through.
+    private float carChoiceOpenAt;
 
     
     private void Awake()
@@ -37,20 +48,34 @@
 
     private void ShowCarSelect(GameObject button)
     {
+        if (!TakesCarChoice())
+        {
+            return;
+        }
         MoveOut4Car();
         // The panel is moved out before the delegate runs, so the car screen starts with it
         // already aside.
         delShowCarSelect(button);
+        // Counted from here and not from the tap: the delegate may block while it loads, and a
+        // second tap made in that time arrives only afterwards.
+        carChoiceOpenAt = Time.realtimeSinceStartup + CarChoiceGap;
     }
 
     public override void Back(GameObject button)
     {
+        // The panel stays alive until BackInvoke has run, so a second Back can still get here.
+        if (isGoingBack)
+        {
+            return;
+        }
+        isGoingBack = true;
         MoveOut4Level();
-        Invoke("BackInvoke", 0.1f);
+        Invoke("BackInvoke", BackDelay);
     }
 
     protected void BackInvoke()
     {
+        // Back schedules this only once per panel, so Remove is not called a second time.
         // Restoring the main panel before Remove keeps the level list in view once this panel is
         // gone.
         levelView.ShowPanMain();
@@ -82,6 +107,18 @@
         return obj.GetComponent<LevelDetailController>();
     }
 
+    // Tells whether a car choice made now should count. After Back none does. After another car
+    // choice the panel only waits for CarChoiceGap, since the player may come back to it and
+    // choose again. Real time is used so that a paused game does not prolong the wait.
+    private bool TakesCarChoice()
+    {
+        if (isGoingBack)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= carChoiceOpenAt;
+    }
+
     public void MoveOut4Level()
     {
         levelView.titleBar.GetComponent<SwitchWidget>().Out();
